In the segmented key row, one key's state is spread over a tuple list and a separate dictionary for its lit background. The rule for which choice a flipping row turns to is written out twice, once for drawing and once for pressing. Two methods also fill the row's children, and which one does it depends on whether the row flips. The next change to any of this can easily miss a copy. Each of these should live in one place, with no visible difference: same faces, lighting, picked indices, focus behaviour and public members.

The row keeps what it knows about a key in two structures. `_keys` is a list of four-part tuples holding the glyph, the words, the refusal and the button. `_lit` is a dictionary from button to `IDisposable`, holding the background binding of whichever key is lit. The second exists only because a tuple in a list is awkward to update in place, so the state went beside it.

The flipping rule is also doubled. The click handler computes `Flips && _keys.Count == 2 ? 1 - Math.Max(_on, 0) : index`, and `Light` computes `_keys.Count == 2 ? 1 - Math.Max(_on, 0) : Math.Max(_on, 0)` and then caps it at the last key. These have to agree, because the key on screen promises the choice a press will report. Nothing but care keeps them in step today.

The third awkwardness is in the division of work. `Lay` clears the row, reads every face, and for a flipping row skips adding any child, leaving `Light` to clear the row again and put the one key in. So `Light` is a lighting method for one kind of row and a layout method for the other, and its name only covers half of that.

I want one owner for each concern. `Lay` fills the row in both modes, `Light` only lights, and `Say` only reads faces. `Add` then calls `Say` followed by `Lay`, and the `On` setter calls `Lay` for a flipping row and `Light` for any other. Since `Say` now also runs when a key joins, its summary should mention that occasion.

For the key itself I use a small private record, `Key`, with the same four parts in the same order and the lit binding as a private field. A positional record still deconstructs like the tuple, so the method that builds a key's face can go on taking it apart the same way. A plain class would need either a handwritten deconstruction or changes to that method, which gain nothing here.

Moving the face building into `Key` as well is tempting, but I decide against it. The face depends on whether the row flips, so the row's setting would have to be passed in each time, and a good deal of working code would move for little. The light is different: turning it off needs the binding made when it was turned on, and that is truly the key's own state.

The binding deserves care because the existing comment explains why it is let go explicitly: otherwise the key lights again when the row is taken up again. `Key.Light` keeps the sequence. It sets the `lit` class, disposes any earlier binding, then either binds the background to `ButtonHoverBrush` or clears the value, and finally sets the weight. The comment moves with the field, so the reason stays beside the thing it explains.

For the shared rule I add `Turned(int index)`, which gives the other choice of a flipping pair and otherwise hands back the index it receives. The click handler passes its own index. `Lay` passes `_on` clamped between zero and the last key. A parameterless "shown index" would be a little shorter, but with it a press in a flipping row of some other size would report a computed index instead of the pressed key's own. Passing the index in keeps the handler's present answer in every case.

Take a flipping pair with `On` at -1, which the settings do assign when the current value matches neither option. Today `Light` works out 1 - Math.Max(-1, 0), which is 1, so the second key shows, and a press reports 1. Under the new lines the clamp gives 0, `Turned` ignores it because there are two keys and returns 1, and the press returns 1 by the same expression. With `On` at 1, both the shown key and the reported index are 0, before and after.

Take an ordinary row of three with `On` moving from 0 to 2. Today the dictionary yields the first key's binding, which is disposed, and the third key gets a new entry. Afterwards the first key disposes its own `_lit`, leaves it null and clears its background, while the third stores a fresh binding in its own field. The second key has nothing to dispose and is simply cleared, as it is now.

Other sizes of a flipping row hold up too. With no keys, `Lay` clears the row and adds nothing, as `Light` does, and the count check also keeps `Math.Clamp` from getting an upper bound below zero. With one key the clamp always gives 0. With three keys and `On` at 5, the old cap and the new clamp both give 2. A pair with `On` at 2 yields index -1 and fails on lookup both ways; I don't soften that here, because hiding an owner's mistake is a different decision.

Two present behaviours could be lost by accident. In a row that does not flip, adding a key does not relight anything; only setting `On` does. I keep that by having `Add` call `Lay` and not `Light`. Also, `FocusChoice` on a flipping row always focuses the first key, even when the second is the one in the row. That looks questionable, but changing where focus lands is something a user would notice, so it belongs in its own change and I only follow the renamed part there.

Outside the class nothing should need touching. Owners construct the row, call `Add` with two or three arguments, subscribe to `Picked`, set `On` and ask for `FocusChoice`, and all of those keep their signatures. `Key` and `Turned` are private. The words are still read once for each key whenever one is added, in index order, which matters because those callbacks look up the current language.

A test worth having would build a flipping pair, set `On` to -1, 0 and 1 in turn, raise the click on the one button in the row, and check that the picked index is that of the key shown. A second would take a plain row of three, move `On` about, and check that exactly one button carries the `lit` class and the semi-bold weight. Detaching and reattaching that row would also guard the disposal, since the earlier key must stay dark.

@@ -16,10 +16,8 @@
 public sealed class Segments : Border
 {
     private readonly StackPanel _row = new() { Orientation = Orientation.Horizontal };
-    private readonly List<(string? glyph, Func<string> words, Func<string>? refusal, Button key)> _keys = new();
+    private readonly List<Key> _keys = new();
     private int _on = -1;
-    // The lit key's background binding, let go when the key goes out, else it lights again when the row is taken up again.
-    private readonly Dictionary<Button, IDisposable> _lit = new();
 
     /// <summary>Raised with the index of the key pressed; the owner sets <see cref="On"/> when it takes it.</summary>
     public event Action<int>? Picked;
@@ -44,7 +42,9 @@
         set
         {
             _on = value;
-            Light();
+            // A flipping row holds another key when the choice changes; any other row only moves the light.
+            if (Flips) Lay();
+            else Light();
         }
     }
 
@@ -59,17 +59,13 @@
             Padding = new Thickness(12, 5),
             VerticalAlignment = VerticalAlignment.Stretch,
         };
-        key.Click += (_, _) =>
-        {
-            // A flipping key picks the choice it shows, which is the other one.
-            var picked = Flips && _keys.Count == 2 ? 1 - Math.Max(_on, 0) : index;
-            Picked?.Invoke(picked);
-        };
-        _keys.Add((glyph, words, refusal, key));
+        key.Click += (_, _) => Picked?.Invoke(Turned(index));
+        _keys.Add(new Key(glyph, words, refusal, key));
+        Say();
         Lay();
     }
 
-    /// <summary>Reads every key's words again, after a change of language.</summary>
+    /// <summary>Reads every key's words again, after a change of language or when a key is added.</summary>
     public void Say()
     {
         for (var i = 0; i < _keys.Count; i++) Face(i);
@@ -78,27 +74,29 @@
     /// <summary>Puts the focus on one key.</summary>
     public void FocusChoice(int index)
     {
-        if (Flips && _keys.Count > 0) _keys[0].key.Focus();
-        else if (index >= 0 && index < _keys.Count) _keys[index].key.Focus();
+        if (Flips && _keys.Count > 0) _keys[0].View.Focus();
+        else if (index >= 0 && index < _keys.Count) _keys[index].View.Focus();
     }
 
     private void Lay()
     {
         _row.Children.Clear();
+        if (Flips)
+        {
+            // A flipping row shows only the key it flips to.
+            if (_keys.Count > 0) _row.Children.Add(_keys[Turned(Math.Clamp(_on, 0, _keys.Count - 1))].View);
+            return;
+        }
         for (var i = 0; i < _keys.Count; i++)
         {
-            Face(i);
-            // A flipping row shows only the key it flips to.
-            if (Flips) continue;
             if (i > 0)
             {
                 var line = new Border { Width = 1 };
                 line.Bind(BackgroundProperty, line.GetResourceObservable("ButtonEdgeBrush"));
                 _row.Children.Add(line);
             }
-            _row.Children.Add(_keys[i].key);
+            _row.Children.Add(_keys[i].View);
         }
-        if (Flips) Light();
     }
 
     private void Face(int i)
@@ -118,23 +116,25 @@
 
     private void Light()
     {
-        if (Flips)
+        for (var i = 0; i < _keys.Count; i++) _keys[i].Light(i == _on);
+    }
+
+    // The choice a flipping pair shows and a press on it picks, which is the other one; else the index given.
+    private int Turned(int index) => Flips && _keys.Count == 2 ? 1 - Math.Max(_on, 0) : index;
+
+    /// <summary>One key of the row, with the hold on its own light.</summary>
+    private sealed record Key(string? Glyph, Func<string> Words, Func<string>? Refusal, Button View)
+    {
+        // The lit background's binding, let go when the key goes out, else it lights again when the row is taken up again.
+        private IDisposable? _lit;
+
+        public void Light(bool on)
         {
-            _row.Children.Clear();
-            if (_keys.Count == 0) return;
-            // The face shown is the choice a press turns to.
-            var shows = _keys.Count == 2 ? 1 - Math.Max(_on, 0) : Math.Max(_on, 0);
-            _row.Children.Add(_keys[Math.Min(shows, _keys.Count - 1)].key);
-            return;
-        }
-        for (var i = 0; i < _keys.Count; i++)
-        {
-            var key = _keys[i].key;
-            key.Classes.Set("lit", i == _on);
-            if (_lit.Remove(key, out var was)) was.Dispose();
-            if (i == _on) _lit[key] = key.Bind(BackgroundProperty, key.GetResourceObservable("ButtonHoverBrush"));
-            else key.ClearValue(BackgroundProperty);
-            key.FontWeight = i == _on ? FontWeight.SemiBold : FontWeight.Normal;
+            View.Classes.Set("lit", on);
+            _lit?.Dispose();
+            _lit = on ? View.Bind(BackgroundProperty, View.GetResourceObservable("ButtonHoverBrush")) : null;
+            if (!on) View.ClearValue(BackgroundProperty);
+            View.FontWeight = on ? FontWeight.SemiBold : FontWeight.Normal;
         }
     }
 }
